The fine-phase view state tells the panel how large the residual is, as an RMS and a peak-to-peak figure, but not where in the safe band it goes wrong. An operator who sees a weak result has to hunt along the curve for the bad frequency. The state should be able to report the in-band frequency with the largest residual, the signed residual there and the Stage 2 baseline phase at that point, and to report nothing when there is no usable data. The figures must agree with the trace behind the RMS and peak metrics. Existing values and the disabled state stay as they are.

The state carries a good deal about the fit, but all of its error figures are scalars without a position. FineResidualPeakDeg is documented as a peak-to-peak value, so a reading of 19 degrees says how widely the residual swings and nothing about which frequency is responsible. The arrays needed to answer that are already in the object. What is missing is a way to ask, so any panel code that wants the answer has to walk the arrays and choose a band rule and a trace for itself.

That goes against the reason the type exists. Its summary says it mirrors the report with everything the WPF panel needs, and finding the worst point is exactly that kind of derivation. I want the search to live next to the data. One call, FindLargestResidual, should return the frequency, the signed residual and the baseline phase together, because three separate lookups could drift apart if somebody later changes one of them.

The first decision is which trace to search. ResidualPhaseDegrees has the more obvious name, but the documentation of DisplayPhaseDegrees says it is the residual used for the RMS and peak metrics, and that in diagnostic mode it is zero-anchored so the statistics match the plot. If I searched the other array, a constant offset removed for display could make a different sample look worst, and the panel would show a location that disagrees with the numbers beside it. So I read DisplayPhaseDegrees and say so in its comment.

The second decision is the band. Samples outside the safe band are not part of the fit, and a large residual at the edge of the grid would win nearly every time if I let it compete. The chart display helper already masks with a rule that rejects non-finite frequencies and anything below FineBandLowHz or above FineBandHighHz, which leaves both edges inside. I give the state an IsInFineBand check with the same inclusive edges. A NaN frequency fails both comparisons there, and an infinite one fails against finite edges, so the two rules agree on ordinary bands.

Take a grid of 100, 200, 400 and 800 Hz, a band from 200 to 800 Hz, display values of 30, -4, 7 and -12 degrees, a slope of -0.01 degrees per Hz and a zero intercept. Today the state can hand over those arrays and whatever scalars the processor stored, and no member names a frequency. With the search in place, the 30 degrees at 100 Hz is ignored as out of band, and the result is 800 Hz with a residual of -12 and a baseline of -8 degrees. The sign survives because only the comparison uses the absolute value.

If the value at 800 Hz is NaN instead, the search must not be poisoned by it. The magnitude is then not finite, so that sample is skipped and the answer becomes 400 Hz, 7 degrees and a baseline of -4. Testing the magnitude for finiteness explicitly matters, since a NaN compared with the current best is simply false and would otherwise slip past the smaller-or-equal test and be stored. When two samples have equal magnitude, the first on the grid is kept, which makes the result stable from one redraw to the next.

There are cases with no answer, and I prefer a null result to a made-up zero. Disabled has IsFineEnabled false, so it returns null without any change to that instance. Display and frequency arrays of different lengths also give null, because pairing them by index would be meaningless. An enabled state with no finite sample in its band gives null as well. I do not require IsFineTrusted: an untrusted or weak fit is when the operator most wants to know where the trouble sits, and the caller can still read the flag.

For the baseline I evaluate slope times frequency plus BaselineInterceptDeg. The intercept is documented as zero by construction, so it contributes nothing now, but leaving it out would quietly turn a reported field into one that is ignored. The result is deliberately not wrapped, since it describes a straight line and a wrapped number would hide how steep it is. The comment on the method states this, so nobody compares it directly with the symmetric-degree traces.

I considered exposing the result as init properties filled by the processor, like the existing metrics, but that needs a second file to cooperate, and states built elsewhere would silently carry defaults. Computed properties would avoid that, yet a property that scans an array on each read looks cheaper than it is, and it would also show up if the state is ever serialized. A method makes the cost plain and leaves the set of properties alone. The scan is one pass with no allocation, which should be fine for a panel refresh.

A test should pin the 800 Hz example, the NaN variant, a sample exactly on each band edge, a tie, mismatched lengths and the null from Disabled. It should also use a state where the display and residual arrays differ, so the choice of trace cannot be swapped unnoticed. Finally, I want the comment on FineResidualPeakDeg to say it is a spread, because with this in place the panel may show 19 degrees peak-to-peak beside a largest residual of -12, and both are right.

@@ -1,4 +1,16 @@
 namespace MineLix.Models;
+
+/// <summary>
+/// One in-band grid point of the fine-phase residual, as returned by
+/// <see cref="FinePhaseViewState.FindLargestResidual"/>.
+/// </summary>
+/// <param name="FrequencyHz">Grid frequency of the point, in Hz.</param>
+/// <param name="ResidualDeg">Signed residual at that frequency, in degrees.</param>
+/// <param name="BaselineDeg">Stage 2 baseline phase there, in unwrapped degrees.</param>
+public readonly record struct FineResidualPoint(
+    double FrequencyHz,
+    double ResidualDeg,
+    double BaselineDeg);
 
 /// <summary>
 /// UI-safe summary of the "Fine Phase (beta)" two-stage scheme.
@@ -37,11 +49,22 @@
     /// <summary>Reserved (kept at 0 by construction). Reported for clarity.</summary>
     public double BaselineInterceptDeg { get; init; }
 
+    /// <summary>
+    /// Stage 2 baseline phase at the given frequency, in degrees. Not wrapped,
+    /// so it is not directly comparable with the symmetric-degree traces.
+    /// </summary>
+    public double GetBaselinePhaseDeg(double frequencyHz) =>
+        BaselineSlopeDegPerHz * frequencyHz + BaselineInterceptDeg;
+
     /// <summary>Safe-band low edge used for the fit, in Hz.</summary>
     public double FineBandLowHz { get; init; }
 
     /// <summary>Safe-band high edge used for the fit, in Hz.</summary>
     public double FineBandHighHz { get; init; }
+
+    /// <summary>True when the frequency lies in the safe band, both edges included.</summary>
+    public bool IsInFineBand(double frequencyHz) =>
+        frequencyHz >= FineBandLowHz && frequencyHz <= FineBandHighHz;
 
     /// <summary>Frequency grid shared by all three traces.</summary>
     public required double[] FrequenciesHz { get; init; }
@@ -55,7 +78,8 @@
     /// <summary>
     /// Residual phase used for the RMS / peak metrics. In diagnostic mode this
     /// is zero-anchored so <see cref="FineResidualRmsDeg"/> and the statistics
-    /// match the plotted "Fine Phase (deg)" values.
+    /// match the plotted "Fine Phase (deg)" values. <see cref="FindLargestResidual"/>
+    /// searches this trace for the same reason.
     /// </summary>
     public required double[] DisplayPhaseDegrees { get; init; }
 
@@ -68,7 +92,10 @@
     /// <summary>Residual RMS in degrees, measured on the symmetric-wrap trace.</summary>
     public double FineResidualRmsDeg { get; init; }
 
-    /// <summary>Residual peak-to-peak in degrees (wrap-aware).</summary>
+    /// <summary>
+    /// Residual peak-to-peak in degrees (wrap-aware). This is a spread, not the
+    /// largest deviation from zero; <see cref="FindLargestResidual"/> locates that.
+    /// </summary>
     public double FineResidualPeakDeg { get; init; }
 
     /// <summary>Short status string the VM can show in the panel header.</summary>
@@ -83,6 +110,44 @@
     /// <summary>Median baseline offset subtracted for display, in degrees.</summary>
     public double DisplayZeroAnchorMedianDeg { get; init; } = double.NaN;
 
+    /// <summary>
+    /// Finds the safe-band grid point whose residual is furthest from zero, so the
+    /// panel can say where the fit is worst and not only by how much.
+    /// </summary>
+    /// <returns>
+    /// The point (the first on the grid when several tie), or null when fine is
+    /// disabled, the traces differ in length, or no in-band sample is finite.
+    /// </returns>
+    public FineResidualPoint? FindLargestResidual()
+    {
+        if (!IsFineEnabled || DisplayPhaseDegrees.Length != FrequenciesHz.Length)
+            return null;
+
+        var worstIndex = -1;
+        var worstMagnitude = -1.0;
+        for (var i = 0; i < FrequenciesHz.Length; i++)
+        {
+            if (!IsInFineBand(FrequenciesHz[i]))
+                continue;
+
+            var magnitude = System.Math.Abs(DisplayPhaseDegrees[i]);
+            if (!double.IsFinite(magnitude) || magnitude <= worstMagnitude)
+                continue;
+
+            worstIndex = i;
+            worstMagnitude = magnitude;
+        }
+
+        if (worstIndex < 0)
+            return null;
+
+        var frequencyHz = FrequenciesHz[worstIndex];
+        return new FineResidualPoint(
+            frequencyHz,
+            DisplayPhaseDegrees[worstIndex],
+            GetBaselinePhaseDeg(frequencyHz));
+    }
+
     /// <summary>Empty-state "no fine data" value for the panel card.</summary>
     public static FinePhaseViewState Disabled { get; } = new()
     {
